Props and other objects that are neither characters nor enemies lose health when hit, but nothing happens once it runs out, and their starting health is fixed at 5. Designers should be able to set that health and choose, per object, that it disappears when depleted. Existing objects must behave as before.

In the last branch of Damage, a hit on any remaining layer does one thing: it lowers m_CurrentHealth, floored at 0. Nothing reacts when the floor is reached, so the counter has no visible outcome. The amount it starts from is MaxHealth, a private field initialised to 5, which RestBlood copies into m_CurrentHealth. A crate that should take a few shots therefore can neither be tuned in the Inspector nor break.

I expose MaxHealth with SerializeField and leave it private, so no other code gains access to it and the default of 5 still applies to objects nobody configures. Next to it goes a serialized switch, m_destroyOnDepleted, off by default. When it is on and the counter reaches 0, the branch calls Destroy on the game object. Routing this through Die is tempting, but that is probably built around an enemy model and kill credit, neither of which a prop has. Always destroying at zero would be shorter, but it would make objects already placed in scenes vanish.

The branch is presumably chosen by the layer of the struck collider, so a character with a stray collider on another layer could land here. For that reason the destruction also requires both m_enemyModel and m_playerData to be null; a character with the switch set by mistake is then not removed without a proper death. For the Enemy layer RestBlood still overwrites MaxHealth with enemy_HP, so the Inspector value does not alter enemy health. The comment in RestBlood that gives 5 as the starting value has to mention the Inspector, and the one saying other layers never die here has to change too.

Take a prop with health 5 hit for 3 and then 4. Today the counter goes to 2, then 0, and the object stays. With the switch on, it goes to 2, then 0, and the object is destroyed; with the switch off, it stays as now. With health set to 12, the same two hits leave 5 and the prop survives. A test should pin down those three cases, plus an object holding an enemy model that reaches 0 in this branch and is not destroyed.

@@ -40,7 +40,14 @@
     /// Starting health for objects on layers other than Enemy and Police; RestBlood overwrites it
     /// with the model's maximum for those two layers.
     /// </summary>
+    [SerializeField]
     float MaxHealth = 5;
+    /// <summary>
+    /// When set, an object without enemy or player data is destroyed once hits on the remaining
+    /// layers have used up its health. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool m_destroyOnDepleted = false;
     PlayerData m_playerData;
 
     public void Awake()
@@ -70,8 +77,8 @@
     //重置血量
     private void RestBlood()
     {
-        // Set first so that an object on any other layer restarts at MaxHealth, which is 5 unless
-        // an earlier call changed it.
+        // Set first so that an object on any other layer restarts at MaxHealth, which is the
+        // Inspector value (5 by default) unless an earlier call changed it.
         m_CurrentHealth = MaxHealth;
         if ( this.gameObject.layer == Layers.Enemy )
         {
@@ -270,8 +277,14 @@
         }
         else
         {
-            // Other layers only lower the local counter and never die here.
+            // Other layers only lower the local counter; Die is never called here.
             m_CurrentHealth = Mathf.Max(m_CurrentHealth - damage.DamageF, 0);
+
+            // Characters are left alone even if a collider on another layer was hit.
+            if (m_destroyOnDepleted && m_CurrentHealth <= 0 && m_enemyModel == null && m_playerData == null)
+            {
+                Destroy(this.gameObject);
+            }
         }
     }
 
